The token reply carries the access token's lifetime in seconds, its issue date and its expiry date, but the model only hands these on as a raw number and raw text. A client that wants to refresh before a request fails has to interpret them itself. Let callers ask the model when the access token ends, how long it has left, and whether it has expired or will within a margin they choose. A missing token counts as expired; a token whose end is unknown does not. Existing values and the serialized form must stay as they are.

The model receives three facts about the life of the access token: ExpiresIn as an int, and IssuedAt and ExpiresAt as strings. All three are plain auto-properties, and the file header describes a derived local DateTime only for the refresh token. So whoever holds a reply knows the access token will end, but has to parse a date or add up seconds to learn when. That is interpretation of the reply, which is this class's job.

The need is practical. A client that cannot ask about expiry either sends a stale token and handles the rejection, or repeats the date handling wherever it makes a request. Repeated handling tends to diverge, particularly over time zones and missing fields. I want one answer in the model, in the three forms a client is likely to use: the moment itself, the time left for scheduling a refresh, and a yes or no before a request goes out.

The first decision is which source wins. ExpiresAt is the most direct statement, so I take it whenever it parses. If it does not, a positive ExpiresIn is added to IssuedAt. If IssuedAt is unusable too, the seconds count from the moment the model object was created. For a deserialized reply that is when the JSON is read, a little after the server issued the token, so this last source is slightly optimistic and belongs at the bottom.

I did consider putting the creation moment first, because a lifetime measured from receipt does not care whether the device clock agrees with the server's. The trouble is a reply that is kept as JSON and read again later: a new object would start the lifetime afresh and make an old token look new. The dates in the reply give the same answer however often it is read. The price is that a wrong device clock shifts the result, and the margin lets a caller absorb a small error of that kind.

Take a reply with an access token, an ExpiresIn of 3600, an IssuedAt of "Tue, 05 Mar 2024 10:00:00 GMT" and no ExpiresAt. Today the model returns exactly that number and that text, and null for ExpiresAt. With the new members the end is 11:00:00 UTC on that day, handed out as local time. At 10:59:30 UTC the time left is 30 seconds, IsAccessTokenExpired is false, and AccessTokenExpiresWithin with a one-minute margin is true. At 11:00:00 exactly, IsAccessTokenExpired turns true, because the comparison includes equality.

Now take the same token with ExpiresIn at 0 and neither date. The int property cannot tell an explicit zero from an absent key, so I read zero or less as no stated lifetime. AccessTokenExpirationTime and AccessTokenTimeLeft are then null and IsAccessTokenExpired is false. Reporting true would push a client into refreshing before every request, and perhaps for ever if each new reply omits the same fields. With false, the token is tried and the server decides.

A missing token is a different matter. NetworkService falls back to a fresh TokenResponseModel when deserialization yields null, so a model with no AccessToken and no dates does occur. Treating that as not expired would invite a request with nothing to authenticate it. The check therefore looks at AccessToken first and answers true when it is null or empty, whatever the dates say. The expiration time stays null for the blank model, since there really is nothing to report.

The dates are machine text, so I parse them with the invariant culture; the device's language should have no influence on the result. That needs System.Globalization. A text with no zone is assumed to be UTC, and one with a zone or offset is converted to UTC. The framework's TryParse returns false for null as well as for nonsense, so a missing date and a malformed one both lead to the next source without an exception.

All arithmetic and comparison happens in UTC, and only AccessTokenExpirationTime converts to local time at the end. It is local because the header describes RefreshTokenExpirationTime as a local DateTime, and two neighbouring properties of different kinds would be easy to misuse. Subtracting local clock readings would be an hour out when daylight saving starts or ends between them, so the time left and the expiry check use the UTC value directly.

For the margin I prefer a TimeSpan argument to a constant inside the model. How early to refresh depends on how slow the network is and how long the tokens live. A fixed margin longer than a token's lifetime would declare every new token expired. IsAccessTokenExpired is simply the zero-margin case, so both questions share one rule. A negative margin has a natural reading as a period of grace, so I document it and do not reject it.

The check compares the difference between the end and now with the margin. I avoid subtracting the margin from the end date, because a very large margin could then leave the DateTime range and throw. AccessTokenTimeLeft stops at zero so that it can feed a timer without a negative delay; a caller who needs to know how long ago a token ended can still work that out from AccessTokenExpirationTime.

Serialization needs care, since a model like this may well be written back to JSON somewhere. Newtonsoft includes public getters by default, so the three new properties would appear in that output, and two of them change or can change from one moment to the next. I mark each with JsonIgnore. The creation moment is a private field, which the default contract leaves out. The JSON names and types of the existing properties stay put, so reading a reply works as it does now.

The descriptions should keep pace. The header's account of what is derived gains the access token, and the three raw properties get short summaries: the unit of ExpiresIn and what zero means, and how the two date texts are read. The zero rule and the UTC assumption are the parts a later maintainer is most likely to trip over, so they belong beside the properties they concern.

Tests should pin down the order of sources: ExpiresAt winning over a conflicting ExpiresIn, IssuedAt plus seconds when ExpiresAt is absent or garbage, and the creation moment when neither date parses. They should also cover the blank model, a token with no lifetime at all, a date already past giving zero time left, and a margin on either side of the remaining time. One run under a non-English culture should give the same moment, and a serialized model should contain none of the new names. As the clock is read directly, the tests should use dates well away from now.

@@ -1,11 +1,14 @@
 /*
  * Reads a token endpoint's JSON reply through Newtonsoft attributes, then derives values from it.
- * RefreshTokenExpirationTime turns the raw expiration strings into a local DateTime. Data holds a
+ * RefreshTokenExpirationTime turns the raw expiration strings into a local DateTime.
+ * AccessTokenExpirationTime does the same for the access token, from the dates or the lifetime in
+ * the reply, and IsAccessTokenExpired compares that moment with the clock. Data holds a
  * second, nested JSON document. Each derived getter (DisplayLifetimeSavings, MemberId and the
  * rest) parses that document into ExtraData again on every read, so repeated reads repeat the full
  * parse and nothing is cached.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Pelralix.Mobile.CALVIREL.Model
@@ -27,21 +30,37 @@
             public bool IsContactUsEnabled { get; set; }
         }
 
+        // Set when the object is created, which for a deserialized reply is the moment it is read.
+        // ExpiresIn counts from here when the reply carries no usable date.
+        private readonly DateTime receivedAtUtc = DateTime.UtcNow;
+
         [JsonProperty("access_token")]
         public string AccessToken { get; set; }
 
         [JsonProperty("token_type")]
         public string TokenType { get; set; }
 
+        /// <summary>
+        /// Lifetime of the access token in seconds. Zero, which is also what a reply without the key
+        /// leaves here, is read as no stated lifetime.
+        /// </summary>
         [JsonProperty("expires_in")]
         public int ExpiresIn { get; set; }
 
         [JsonProperty("userName")]
         public string Username { get; set; }
 
+        /// <summary>
+        /// Date text as the server sent it. AccessTokenExpirationTime reads it independently of the
+        /// device culture and takes it as UTC when it names no zone.
+        /// </summary>
         [JsonProperty(".issued")]
         public string IssuedAt { get; set; }
 
+        /// <summary>
+        /// Date text at which the access token ends, read by AccessTokenExpirationTime in the same
+        /// way as IssuedAt.
+        /// </summary>
         [JsonProperty(".expires")]
         public string ExpiresAt { get; set; }
 
@@ -77,6 +96,67 @@
         }
 
         /// <summary>
+        /// Local time at which the access token ends, or null when the reply gives neither a usable
+        /// expiry date nor a lifetime. ExpiresAt wins when it parses. Otherwise ExpiresIn seconds are
+        /// added to IssuedAt, or to the moment this object was created if IssuedAt does not parse.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AccessTokenExpirationTime
+        {
+            get
+            {
+                return GetAccessTokenExpirationUtc()?.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Time until the access token ends, never below zero, or null when its end is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? AccessTokenTimeLeft
+        {
+            get
+            {
+                var expiresAtUtc = GetAccessTokenExpirationUtc();
+                if (expiresAtUtc == null)
+                {
+                    return null;
+                }
+
+                var left = expiresAtUtc.Value - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The answer of AccessTokenExpiresWithin for no margin at all.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAccessTokenExpired
+        {
+            get
+            {
+                return AccessTokenExpiresWithin(TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// True when the access token has ended or ends within the margin, and also when there is no
+        /// access token. False when the token's end is unknown, which leaves the decision to the
+        /// server. A negative margin acts as a period of grace after the end.
+        /// </summary>
+        public bool AccessTokenExpiresWithin(TimeSpan margin)
+        {
+            if (string.IsNullOrEmpty(AccessToken))
+            {
+                return true;
+            }
+
+            var expiresAtUtc = GetAccessTokenExpirationUtc();
+            return expiresAtUtc != null && expiresAtUtc.Value - DateTime.UtcNow <= margin;
+        }
+
+        /// <summary>
         /// Required.AllowNull makes the data key mandatory in the reply but lets its value be null;
         /// a reply without the key fails deserialization.
         /// </summary>
@@ -174,5 +254,32 @@
                 return d == null ? 0: d.MemberId;
             }
         }
+
+        // Null means that the reply does not say when the access token ends. The result stays in UTC
+        // so that a daylight saving change cannot shift a comparison by an hour.
+        private DateTime? GetAccessTokenExpirationUtc()
+        {
+            if (TryParseServerDate(ExpiresAt, out DateTime expiresAtUtc))
+            {
+                return expiresAtUtc;
+            }
+
+            if (ExpiresIn <= 0)
+            {
+                return null;
+            }
+
+            var startUtc = TryParseServerDate(IssuedAt, out DateTime issuedAtUtc) ? issuedAtUtc : receivedAtUtc;
+            return startUtc.AddSeconds(ExpiresIn);
+        }
+
+        private static bool TryParseServerDate(string text, out DateTime utc)
+        {
+            return DateTime.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out utc);
+        }
     }
 }
